The menu tests spell out the same anchored positions as raw vectors again and again: (-410, 0, 0) for the slid-in buttons, (767, 0, 0) for the sound control, (410, 0, 0) for the exit panel and (0, 0, 0) for slid-away elements. Each screen change is also written out with its own trailing 0.05 s wait, and the click sound's text appears twice. The numbers say nothing about which state they stand for, and a layout change means hunting through every test. I want each position and step stated once, with every existing check kept. The Escape check should also confirm that the sound control stays put, as its comment claims.

The tests read the menu's state through the anchored positions that LeanTween leaves behind. Each check is written as an Assert.Equal between a freshly built Vector3 and Ui("name"). Only four distinct positions matter. (-410, 0, 0) is where play, rate and more sit once they have slid in. (767, 0, 0) is where the sound control ends up. (410, 0, 0) is where the exit panel ("extit") comes to rest. (0, 0, 0) is where elements sit after sliding away, or before they have moved. The title's (0, -500, 0) appears once, in the opening test.

The same literals recur in the opening test and in the Escape test, often on consecutive lines for different names. The opening test alone has three identical lines for play, rate and more. A reader has to recognise each bare number to know what state is being asserted. The Escape test makes this worst: it flips the panel and the buttons back and forth, and only the numbers tell "out" from "back".

Screen changes have the same problem. Every transition in PlayClicksAndOpensTheSelection and EachScreenAppliesTheStoredMusicSetting is a Run call whose last command is "wait 0.05". That wait is there so the level the click or key asks for has loaded before loadedLevel or AudioListener.pause is read. The value is repeated six times with no word on why it is there. The click sound's printed text, "sound heavy_switch_click", also appears in two tests.

My plan is to put named positions at the top of the class: Origin, ButtonsIn, SoundIn and ExitIn, each a static readonly Vector3 with the same components as today's literals. ClickSound becomes a const string. A short comment says that these are where the tweens leave each element once it has slid in, and that elements that have slid away rest at the origin.

Next to the positions I add two small instance helpers. AssertUi takes one expected vector and any number of element names, and calls Assert.Equal(expected, Ui(name)) for each name in the order given. RunToScreen takes the commands that lead to a new screen, runs them, then runs "wait 0.05".

I keep the title's (0, -500, 0) inline. It is a one-off value for a single element at a single moment, and naming it would add a constant that only one line uses.

I considered building one combined array and passing it to a single Run call. That would need Linq or manual copying for no real gain. The file already splits a sequence across two Run calls in the opening test, Run("pref Music 1", "wait 1.5") followed by Run("wait 2.5"), so consecutive Run calls probably behave exactly like one longer call. RunToScreen relies on that. It also passes its params array straight to Run, which works as long as Run takes params string[]. The existing multi-argument calls suggest it does, but that still has to be checked against GameTest.

I also considered a helper that asserts a whole menu state at once, for example "buttons and sound in". I decided against it. The tests deliberately check different subsets at different moments: only "more" after NO, only "play" after the second Escape. Bundling them would either drop those distinctions or quietly add checks the timing may not support. With AssertUi, each call site still names exactly the elements it asserts on.

Every existing check survives with the same expected value. One example from the opening test: after "wait 2.5" it now reads AssertUi(ButtonsIn, "play", "rate", "more"). That compares (-410, 0, 0) against Ui("play"), then Ui("rate"), then Ui("more"), the same three comparisons in the same order as the three Assert.Equal lines it replaces. A failure still reports the expected and actual vectors.

A second example from the music test: RunToScreen("pref Music 0", "click Play") runs "pref Music 0" and "click Play", then "wait 0.05". That is the same command sequence as the present Run("pref Music 0", "click Play", "wait 0.05"). The pause assertion after it is untouched.

The one sharpening is in the Escape test. Its comment says Escape while the exit panel is out "must leave everything where it is". Today only extit and play are checked after that second Escape. The first Escape already established that the sound control sits at the origin, so I add "sound" to the Origin check there, and the comment's claim is actually pinned.

I leave the checks after NO as they are. Only "more" is asserted at ButtonsIn. The returning buttons may be staggered the way the opening slides are, and asserting play and rate after one second could rest on timing I cannot confirm from these lines.

The remaining places are straightforward. PlayClicks and RateAndMore use ClickSound in their Printed counts (1 and 2). The music test's transitions through Play, Escape, scene1 and paused_menu all go through RunToScreen. No test name changes and no expected count or level changes.

@@ -11,6 +11,27 @@
 
 public class MenuTests : GameTest
 {
+	// Where the menu's tweens leave each element once it has slid in. Elements that have slid
+	// away rest at the origin.
+	static readonly Vector3 Origin = new Vector3(0, 0, 0);
+	static readonly Vector3 ButtonsIn = new Vector3(-410, 0, 0);
+	static readonly Vector3 SoundIn = new Vector3(767, 0, 0);
+	static readonly Vector3 ExitIn = new Vector3(410, 0, 0);
+	const string ClickSound = "sound heavy_switch_click";
+
+	void AssertUi(Vector3 expected, params string[] names)
+	{
+		foreach (string name in names)
+			Assert.Equal(expected, Ui(name));
+	}
+
+	// Runs the commands, then waits long enough for the screen they open to load.
+	void RunToScreen(params string[] commands)
+	{
+		Run(commands);
+		Run("wait 0.05");
+	}
+
 	[Fact]
 	public void LoadingScreenShowsOneInterstitialThenTheMenu()
 	{
@@ -28,14 +49,12 @@
 		Assert.True(AudioListener.pause);
 		Assert.Equal(2, Printed("StartApp initialised"));
 		Assert.Equal(new Vector3(0, -500, 0), Ui("title"));
-		Assert.Equal(new Vector3(0, 0, 0), Ui("sound"));
+		AssertUi(Origin, "sound");
 
 		Run("wait 2.5");
 
-		Assert.Equal(new Vector3(-410, 0, 0), Ui("play"));
-		Assert.Equal(new Vector3(-410, 0, 0), Ui("rate"));
-		Assert.Equal(new Vector3(-410, 0, 0), Ui("more"));
-		Assert.Equal(new Vector3(767, 0, 0), Ui("sound"));
+		AssertUi(ButtonsIn, "play", "rate", "more");
+		AssertUi(SoundIn, "sound");
 		// The title's drop, four delayed button sounds and the music player's clip, once.
 		Assert.Equal(6, Printed("sound sound (muted)"));
 		// 239 turns of 0.1 degree about y make 23.9 degrees, giving a forward of (sin, 0, cos) of
@@ -49,9 +68,9 @@
 	{
 		Open(1);
 
-		Run("click Play", "wait 0.05");
+		RunToScreen("click Play");
 
-		Assert.Equal(1, Printed("sound heavy_switch_click"));
+		Assert.Equal(1, Printed(ClickSound));
 		Assert.Equal(2, Application.loadedLevel);
 	}
 
@@ -62,7 +81,7 @@
 
 		Run("click Rate", "click More");
 
-		Assert.Equal(2, Printed("sound heavy_switch_click"));
+		Assert.Equal(2, Printed(ClickSound));
 		Assert.Equal(1, Printed("open https://play.google.com/store/apps/details?id=com.example.app"));
 		Assert.Equal(1, Printed("open https://play.google.com/store/apps/developer?id=Example+Studio"));
 	}
@@ -72,23 +91,22 @@
 	{
 		Open(1);
 		Run("wait 4", "key Escape", "wait 1");
-		Assert.Equal(new Vector3(410, 0, 0), Ui("extit"));
-		Assert.Equal(new Vector3(0, 0, 0), Ui("play"));
-		Assert.Equal(new Vector3(0, 0, 0), Ui("sound"));
+		AssertUi(ExitIn, "extit");
+		AssertUi(Origin, "play", "sound");
 
 		// Escape while the exit panel is out must leave everything where it is. Only NO slides the
 		// panel back and returns the buttons and sound control.
 		Run("key Escape", "wait 1");
-		Assert.Equal(new Vector3(410, 0, 0), Ui("extit"));
-		Assert.Equal(new Vector3(0, 0, 0), Ui("play"));
+		AssertUi(ExitIn, "extit");
+		AssertUi(Origin, "play", "sound");
 
 		Run("click NO", "wait 1");
-		Assert.Equal(new Vector3(0, 0, 0), Ui("extit"));
-		Assert.Equal(new Vector3(-410, 0, 0), Ui("more"));
-		Assert.Equal(new Vector3(767, 0, 0), Ui("sound"));
+		AssertUi(Origin, "extit");
+		AssertUi(ButtonsIn, "more");
+		AssertUi(SoundIn, "sound");
 
 		Run("key Escape", "wait 1");
-		Assert.Equal(new Vector3(410, 0, 0), Ui("extit"));
+		AssertUi(ExitIn, "extit");
 		Assert.Equal(3, Printed("StartApp ad shown"));
 
 		Run("click YES");
@@ -103,18 +121,18 @@
 		Run("pref Music 2");
 		Open(1);
 		Assert.False(AudioListener.pause);
-		Run("click Play", "wait 0.05");
+		RunToScreen("click Play");
 		Assert.True(AudioListener.pause);
 		// Escape on the selection screen goes back to the menu.
-		Run("key Escape", "wait 0.05");
+		RunToScreen("key Escape");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.True(AudioListener.pause);
 
-		Run("pref Music 0", "click Play", "wait 0.05");
+		RunToScreen("pref Music 0", "click Play");
 		Assert.False(AudioListener.pause);
-		Run("pref Music 1", "click scene1", "wait 0.05");
+		RunToScreen("pref Music 1", "click scene1");
 		Assert.True(AudioListener.pause);
-		Run("pref Music 0", "click paused_menu", "wait 0.05");
+		RunToScreen("pref Music 0", "click paused_menu");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.False(AudioListener.pause);
 	}
